The bottle's pour animation can end up stuck for good. If the speed is zero or negative, the pour never reaches its target, so the bottle never reports being filled or emptied. If the bottle's object is switched off mid-pour, the pour dies but the bottle still believes it is pouring, and every later fill is silently ignored. Pours should always come to an end, with the usual finish, filled and emptied notifications. Game code also needs a way to finish a pour at once or halt it where it stands.

Today `FillIn` only moves the target, `FillingProgressLimit`. The first time the target changes while `_processing` is false, it sets the flag and starts `ProccesRoutine`. The routine steps `FillingProgress` toward the limit with `Mathf.MoveTowards` once per frame. When the two are equal it clears `_processing`, fires `OnProccessingFinish`, and then fires `OnFilled` or `OnEmptied`. The flag is the only thing that lets a new routine start, so anything that keeps the routine from reaching its end also blocks every later pour.

The code itself admits one such case: the comment on the loop says it never ends when `ProccesSpeed` is 0. A negative speed is worse, because `MoveTowards` with a negative step walks away from the target. Take capacity 10, speed 0 and `FillIn(4)`. The limit becomes 4, the routine starts, and progress stays at 0 forever. `_processing` stays true, `OnFilled` and `OnEmptied` never fire, and a later `FillIn(-4)` only moves the limit back to 0. Because progress already sits at 0, the loop exits on its next frame and raises `OnEmptied`. The pour to 4 never completed, yet the bottle still reports itself emptied.

The second case comes from Unity. Deactivating a GameObject stops every coroutine on it. Suppose the bottle has speed 5 and capacity 10, `FillIn(10)` is called, and the object is switched off halfway, at progress 5. The routine is gone, but `_processing` is still true. Once the object is active again, `FillIn(-10)` moves the limit to 0, sees `_processing` set, and starts nothing. The bottle then sits at 5 for the rest of its life and nobody is told. A related case is calling `FillIn` on an object that is already inactive. `StartCoroutine` refuses to run, logs an error and leaves the flag set, so that path wedges the bottle too.

I want one rule for all of these: a pour that cannot be animated still finishes, immediately and with the same notifications. Its listeners drive game logic through `OnFilled` and `OnEmptied`. The caller that wraps this bottle subscribes to exactly those two plus `OnProccesing`, so skipping them would lose real game events. The alternative is to snap progress silently and clear the flag. That keeps the bottle usable, but the rest of the game would never learn the bottle became full.

The natural home for this is a single finishing step used by every path. I split the tail of the routine into a private method. It sets `FillingProgress` to the limit, fires `OnProccesing` once if that moved the value, and clears `_processing`. Then it fires `OnProccessingFinish`, and `OnFilled` or `OnEmptied` with the existing Filled-first check. The order of events matches what the routine produces today, so existing listeners see nothing new on the normal path. Starting a pour also moves into a private method. It runs the coroutine only when `ProccesSpeed` is above 0 and `isActiveAndEnabled` is true. Otherwise it fires `OnProccessingStart` and finishes on the spot. So with speed 0 and `FillIn(4)`, progress becomes 4 in the same call, `OnProccesing` fires once, and then the finish event fires. `OnFilled` and `OnEmptied` stay quiet because 4 is neither 0 nor 10. With `FillIn(10)` the same call ends in `OnFilled`.

The loop also has to handle speed changing while it runs. A caller could set `ProccesSpeed` to 0 mid-pour, and the old loop would then stall just as before. I add `0 < ProccesSpeed` to the loop condition. When the speed drops, the loop falls through to the finishing step, which snaps to the target. The loop comment that promised an endless loop at speed 0 is now false, so I rewrite it. The doc summary of `ProccesSpeed` gains a line saying that zero or less means an instant fill.

For deactivation I add an `OnDisable` that finishes the pour if `_processing` is set. In the halfway example, switching the object off now jumps progress to 10 and raises `OnFilled`. The next `FillIn(-10)` then finds the flag clear. While the object is still off, it drains instantly and raises `OnEmptied`. Once the object is active again, it animates as usual. Disabling only the component does not stop coroutines in Unity. Finishing there too keeps the behaviour simple: a disabled bottle never has a pour in flight, which matches the `isActiveAndEnabled` check on start.

Once pours can be finished from outside the routine, the routine must not run its own tail afterwards. Otherwise it would fire the finish events twice. I could keep a `Coroutine` handle and call `StopCoroutine`. That breaks in a subtle case, though. `StartCoroutine` runs the body up to the first yield before it returns the handle. A listener on `OnProccessingStart` or on the first `OnProccesing` that finishes the pour would therefore find no handle to stop. I use a counter instead. `_processVersion` goes up on every start, every finish and every stop, and the routine takes the value it was started with. The loop condition checks that value first. After the loop, a mismatch means someone else already owns the outcome, and the routine ends with `yield break`. A stale routine lives at most one more frame and touches nothing. The instant path on start takes the same care. If an `OnProccessingStart` listener halts or finishes the pour, the start method sees the changed counter and does not finish a second time.

With that in place, two public operations are cheap and close the gap. One finishes the current pour immediately through the shared finishing step. That covers skip buttons and end-of-level cleanup, and it does nothing when no pour is running. The other halts a pour where it stands. It sets the limit to the current progress, clears the flag, invalidates the routine and fires only `OnProccessingFinish`. It does not fire `OnFilled` or `OnEmptied`, because the pour was interrupted rather than completed. Setting the limit equal to progress keeps the invariant that an idle bottle sits at its target. So the next `FillIn` is measured from the level actually shown, not from a target that was abandoned. Neither operation touches `ReservedCapacity`; reservations stay the caller's business, as they are now.

Re-entrancy stays as it is today. The flag is cleared before the finish and fill events fire. A listener that calls `FillIn` from `OnFilled` therefore starts a fresh pour with a new counter value. That pour either runs as a new coroutine or finishes instantly, inside the listener.

One risk needs checking. `OnDisable` also runs during destruction and scene unload, so a pour in flight will now raise its events during teardown. The wrapping caller probably unsubscribes in its own teardown. It reads `bottle.Capacity` and `FillingProgress` and pushes them into a fill display, which is probably harmless at that point. Still, any listener that reaches for destroyed objects should be looked at.

Nothing public changes its name or type. `ProccesSpeed`, the five actions, `FillIn`, `ReserveCapacity` and all the read-only properties keep their meaning. A caller that sets the speed to 5 and listens to `OnProccesing`, `OnFilled` and `OnEmptied` sees the same frames and the same events on an active object. The visible differences come only where the old code hung: zero or negative speed, inactive objects, deactivation mid-pour, and the two new calls.

Tests should pin down several behaviours. With speed 0, `FillIn` up to capacity raises `OnFilled` in the same call and leaves `Processing` false. Deactivating mid-pour snaps progress to the limit and lets the next `FillIn` run. Finishing a pour from inside an `OnProccesing` listener raises `OnProccessingFinish` exactly once. Halting a pour leaves `FillingProgressLimit` equal to `FillingProgress` and raises neither fill event. Dropping the speed to 0 mid-pour completes the pour on the next frame. A zero-capacity bottle behaves as before: `FillIn` clamps to 0, sees no change and starts nothing.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Скорость заполнения колбы.
+    /// Ноль или меньше означает мгновенное заполнение.
     /// </summary>
     public float ProccesSpeed = 0;
 
@@ -22,6 +23,11 @@
     /// Имеет ли колба цель по заполнению.
     /// </summary>
     private bool _processing = false;
+
+    /// <summary>
+    /// Номер текущего разлива. Устаревшие корутины по нему понимают, что должны завершиться.
+    /// </summary>
+    private int _processVersion = 0;
 
     #region Properties
 
@@ -137,14 +143,42 @@
         if (FillingProgressLimit < res || res < FillingProgressLimit)
         {
             FillingProgressLimit = res;
-            // Only one routine runs at a time; a running routine picks up the new limit because it
+            // Only one process runs at a time; a running routine picks up the new limit because it
             // reads the property on every frame.
             if(!_processing)
-            {
-                _processing = true;
-                StartCoroutine(ProccesRoutine());
-            }
-        }
+                StartProcessing();
+        }
+    }
+
+    /// <summary>
+    /// Мгновенно завершить текущий разлив.
+    /// </summary>
+    /// <remarks>
+    /// Колба сразу достигает целевого объема, события вызываются как при обычном окончании разлива.
+    /// </remarks>
+    public void CompleteProcessing()
+    {
+        if (_processing)
+            FinishProcessing();
+    }
+
+    /// <summary>
+    /// Прервать текущий разлив на достигнутом объеме.
+    /// </summary>
+    /// <remarks>
+    /// Целевой объем приравнивается к текущему, события заполнения и опустошения не вызываются.
+    /// </remarks>
+    public void StopProcessing()
+    {
+        if (!_processing)
+            return;
+
+        // Invalidates the running routine; it exits on its next frame without touching the bottle.
+        _processVersion++;
+        _processing = false;
+        FillingProgressLimit = FillingProgress;
+
+        EventHelper.SafeCall(OnProccessingFinish, this);
     }
 
     public override string ToString()
@@ -152,17 +186,61 @@
         return string.Format("{0} Liquid: {1}, FillingProgress: {2}, FillingProgressLimit: {3}, Capacity: {4}, Filled: {5}, Emptied: {6}", gameObject.name, ReservedCapacity.ToString(), FillingProgress.ToString(), FillingProgressLimit.ToString(), Capacity.ToString(), Filled.ToString(), Emptied.ToString());
     }
 
-    private IEnumerator ProccesRoutine()
-    {
+    /// <summary>
+    /// Запустить разлив к текущему целевому объему.
+    /// </summary>
+    private void StartProcessing()
+    {
+        _processing = true;
+        var version = ++_processVersion;
+
+        // A coroutine cannot run on an inactive object and a non-positive speed never reaches the
+        // target, so in both cases the bottle jumps straight to the limit.
+        if (0 < ProccesSpeed && isActiveAndEnabled)
+        {
+            StartCoroutine(ProccesRoutine(version));
+            return;
+        }
+
         EventHelper.SafeCall(OnProccessingStart, this);
 
-        // Exact float comparison works because MoveTowards lands exactly on the target. If
-        // ProccesSpeed is 0 the loop never ends.
-        while (FillingProgress != FillingProgressLimit)
+        // A start listener may already have stopped or completed the process.
+        if (version == _processVersion)
+            FinishProcessing();
+    }
+
+    private IEnumerator ProccesRoutine(int version)
+    {
+        EventHelper.SafeCall(OnProccessingStart, this);
+
+        // Exact float comparison works because MoveTowards lands exactly on the target. The loop
+        // also ends when the routine is superseded or the speed drops to 0 or below.
+        while (version == _processVersion && FillingProgress != FillingProgressLimit && 0 < ProccesSpeed)
         {
             FillingProgress = Mathf.MoveTowards(FillingProgress, FillingProgressLimit, Time.deltaTime * ProccesSpeed);
             EventHelper.SafeCall(OnProccesing, this);
             yield return null;
+        }
+
+        // Stopped, completed or restarted from outside: whoever did it has handled the events.
+        if (version != _processVersion)
+            yield break;
+
+        FinishProcessing();
+    }
+
+    /// <summary>
+    /// Довести объем до цели и оповестить о завершении разлива.
+    /// </summary>
+    private void FinishProcessing()
+    {
+        // Any routine still waiting for its next frame becomes stale.
+        _processVersion++;
+
+        if (FillingProgress != FillingProgressLimit)
+        {
+            FillingProgress = FillingProgressLimit;
+            EventHelper.SafeCall(OnProccesing, this);
         }
 
         _processing = false;
@@ -175,4 +253,12 @@
         else if (Emptied)
             EventHelper.SafeCall(OnEmptied, this);
     }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines, which would leave the bottle stuck mid-way
+        // with the processing flag set; finish the pour so later fills are not blocked.
+        if (_processing)
+            FinishProcessing();
+    }
 }
